In the transition effect class, the Owner, Type and DurationInMS setters each spell out the same sequence: check the lock, store the value, notify. The rule that a locked effect silently ignores a change is therefore kept in three copies, and one could drift from the others. The members those setters rely on also walk the owner more wordily than they need to, repeating lookups they have just made. Please give the sequence a single home and simplify those lookups. Nothing should change for callers: same lock behaviour, same notifications with the same property names, same public members.

The three setters have one shape. Each compares its backing field with the incoming value, asks IsLocked, assigns the field and calls OnPropertyChanged with the value. Only the field differs. The order matters, though, and so does the silent refusal when the object is locked, and at present both are guaranteed only by three blocks agreeing with each other. The remark that callers get no signal sits in the Type setter alone, although it is equally true of Owner and DurationInMS.

I want the lock check, the assignment and the notification in one private generic method, which I call SetUnlessLocked. It takes the field by ref, the new value and the property name. If IsLocked returns true it returns at once; otherwise it assigns and then notifies. The remark about the dropped assignment moves there, since that is where the decision is made for all three properties.

I deliberately leave the inequality test in the setters. The obvious alternative is to move it into the shared method too, using EqualityComparer<T>.Default. For the duration, and for the transition type, that would probably be equivalent, but Owner is a Slide, and the default comparer calls Equals where the setter uses the != operator. Should Slide define Equals on its own terms, assigning a different but equal slide could start being ignored. One short if per setter is a fair price for keeping each comparison exactly as it is, and it also keeps the evaluation order: an unchanged value still never reaches the lock lookup.

The property name is the detail most easily broken. OnPropertyChanged has a CallerMemberName parameter, so today a call from the DurationInMS setter fills in "DurationInMS". Once the call comes from a shared method, the compiler would fill in "SetUnlessLocked" instead, and listeners would be told about a property that does not exist. So the new method carries its own CallerMemberName parameter, which captures the setter's property name, and passes it on explicitly. The summary on OnPropertyChanged says setters pass only the new value to it, which stops being true, so that text has to be rewritten as well.

Take an attached, unlocked effect whose duration is 1000 and assign 500. Under the present lines 1000 differs from 500, IsLocked gives false, the field becomes 500, and NotifyPropertyChange receives the effect, "DurationInMS" and 500. Under the new lines the setter makes the same comparison, SetUnlessLocked finds no lock, stores 500 through the ref and forwards "DurationInMS", so the notifier gets the same three arguments. If the object is locked, both forms leave 1000 in place and notify nobody. Assigning 1000 again does nothing in either form.

Owner needs a little more care, because the field being assigned is also the route to the notifier. The comment in that setter says the new slide's notifier reports the change because the assignment comes first. Passing owner by ref preserves this: the write lands in the real field before OnPropertyChanged reads ChangeNotifier. A version that worked on a copy and wrote it back afterwards would notify the old slide, or nobody at all when the effect was detached. The lock check still runs against the current owner, before the reassignment.

The supporting members can be tightened at the same time, since they are the rest of this path. ChangeNotifier uses an if and two returns to say that a missing owner gives null, which a null-conditional access says in a single line. OnPropertyChanged reads ChangeNotifier once to test it and again to use it; with the null-conditional call it is read once, and a null notifier still means no notification.

IsLocked has the same repetition. It tests owner?.Project?.LockManager for null and then walks owner.Project.LockManager again to ask about ObjectUniqueID. A single conditional chain ending in ?? false covers both. For an effect with no owner, the present lines return false from the early branch; in the new form the chain yields null and the fallback yields false. With a lock manager present, the answer is whatever IsObjectLocked returns, exactly as now. The existing comment about missing links counting as unlocked still describes the result.

No caller has to change. The presentation form reads Type and DurationInMS, and slides hold and replace their effect through their own TransitionEffect property; those uses touch only members whose signatures stay put. OnPropertyChanged and IsLocked keep their public form too, since other code may well call them directly.

Tests should pin the behaviour that could slip. For each of the three properties, a change on an attached, unlocked effect should raise one notification carrying that property's own name and the new value. A locked effect should keep its old value and stay silent, without an exception. Assigning an equal value should raise nothing. Moving an unlocked effect from one slide to another should be reported by the second slide's notifier, and a detached effect should accept a change of type or duration quietly.

@@ -47,10 +47,9 @@
                 // owner is null. Once the current owner's project locks this object's id, the
                 // effect cannot be moved to another slide. Because owner is assigned before the
                 // notification, the new slide's notifier reports the change.
-                if (owner != value && !IsLocked())
+                if (owner != value)
                 {
-                    owner = value;
-                    OnPropertyChanged(value);
+                    SetUnlessLocked(ref owner, value);
                 }
             }
         }
@@ -65,12 +64,9 @@
             get { return type; }
             set
             {
-                // A locked object ignores the change without raising an error, so callers get no
-                // signal that the assignment was dropped.
-                if (type != value && !IsLocked())
+                if (type != value)
                 {
-                    type = value;
-                    OnPropertyChanged(value);
+                    SetUnlessLocked(ref type, value);
                 }
             }
         }
@@ -81,10 +77,9 @@
             get { return durationInMS; }
             set
             {
-                if (durationInMS != value && !IsLocked())
+                if (durationInMS != value)
                 {
-                    durationInMS = value;
-                    OnPropertyChanged(value);
+                    SetUnlessLocked(ref durationInMS, value);
                 }
             }
         }
@@ -95,27 +90,33 @@
         /// </summary>
         public ObjectChangeNotifier ChangeNotifier
         {
-            get
-            {
-                if (owner != null)
-                {
-                    return owner.ChangeNotifier;
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// CallerMemberName fills propertyName with the calling setter's name, for example
-        /// "DurationInMS" when called from that setter, so setters pass only the new value.
+            get { return owner?.ChangeNotifier; }
+        }
+
+        /// <summary>
+        /// CallerMemberName fills propertyName only when a property calls this method directly.
+        /// SetUnlessLocked passes the name on explicitly, for example "DurationInMS", because its
+        /// own name would be filled in otherwise.
         /// </summary>
         public void OnPropertyChanged(object newValue, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
-            if (ChangeNotifier != null)
-            {
-                ChangeNotifier.NotifyPropertyChange(this, propertyName, newValue);
-            }
+            ChangeNotifier?.NotifyPropertyChange(this, propertyName, newValue);
+        }
+
+        /// <summary>
+        /// Shared by the property setters: checks the lock, assigns the field, then notifies. A
+        /// locked object ignores the change without raising an error, so callers get no signal
+        /// that the assignment was dropped.
+        /// </summary>
+        private void SetUnlessLocked<T>(ref T backingField, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            if (IsLocked())
+            {
+                return;
+            }
+
+            backingField = value;
+            OnPropertyChanged(value, propertyName);
         }
 
         public void Save(XmlTextWriter xw)
@@ -274,14 +275,9 @@
         {
             // Missing owner, project or lock manager all count as unlocked, so detached effects
             // can always be edited.
-            if (owner?.Project?.LockManager == null)
-            {
-                return false;
-            }
-
             // Locks are looked up by ObjectUniqueID, so an effect whose id is unset or shared with
             // another object shares that lock state.
-            return owner.Project.LockManager.IsObjectLocked(ObjectUniqueID);
+            return owner?.Project?.LockManager?.IsObjectLocked(ObjectUniqueID) ?? false;
         }
     }
 }
